Cancelling a connection check does not take effect promptly. When the node does not answer, the direct-internet probe runs to its full timeout, and its verdict is returned even if the user has cancelled meanwhile. When every tunnel attempt fails, the run can block for up to twelve more seconds waiting on the direct probe before it notices the cancel. The pause between tunnel attempts also ignores cancellation. The wait objects used for these probes are never released either. Waits the verifier controls itself should end soon after a cancel, and a cancelled run must never report a verdict.

The verifier already takes a cancellation delegate, but Run only checks it at fixed points: before P1, after P1, after each 500 ms pause, after each failed P2 attempt, and after waiting on the background direct probe. Anything that blocks between those points blocks for its full length. Three of those blocking spots are owned by this class and not by an injected probe: `_pause(500)` (Thread.Sleep by default, and ForPlan passes no pause, so the app gets the plain sleep), `done.WaitOne(10500)` inside RunDirectProbe, and `directDone.WaitOne(HealthTickTunnelTimeoutMs)` in Run.

The worst case is the P1-down branch. There RunDirectProbe runs inline, and straight after it comes VerifyPolicy.Decide and a VerifyResult with a verdict. No cancellation check sits in between. Take a plan whose P1 endpoint refuses, with P3 targets that all hang, and a user who cancels one second into the direct probe. Today RunDirectProbe waits the full 10500 ms, finds only null slots and returns Failure("connect_timeout", about 10500). Decide then runs, and Run returns a normal verdict with Cancelled false, although the user cancelled long before. The caller sets Hurried and calls Run, so it then acts on that verdict as if the run had finished.

The second case is the tunnel-failure path. The direct probe is started on a pool thread alongside the last P2 attempt. If that attempt fails without a cancel, the loop falls through and Run waits up to 12000 ms on directDone. A cancel that arrives at the start of that wait is only seen when the wait ends: when the probe finishes, or after twelve seconds if it hangs.

There is also a resource problem in the same spots. Every Run that gets past P1 allocates a ManualResetEvent, and every RunDirectProbe call with targets allocates another. Neither is ever disposed. RunDirectProbe even wraps its Set in a catch for ObjectDisposedException, which guards against a dispose that never happens. Disposing them properly is awkward: Run returns early on success, on probe_5xx and on cancel, while the pool thread may still call Set later. So the fix would need a try/finally around the whole attempt loop plus a guarded Set on the worker.

I do not want to bolt disposal onto the events. I want to drop them. Both waits only ever cross one thread boundary: a pool thread reports a value and one waiter wants it within a deadline. A lock object with Monitor.Wait and Monitor.PulseAll does exactly that, needs nothing disposed, and lets the waiter wake up every slice to re-check `_isCancelled` without extra machinery. RunDirectProbe already locks on `outcomes` for the slots and the countdown, so I can turn that lock into the wait monitor. I replace the shouldSet/done pair with a `decided` flag set under the same lock, on the first success or when `left` reaches 0, and pulse there. The waiter loops under the lock while not decided. It computes the remaining budget from 10500 ms, measured from just after the fan-out as the WaitOne was, breaks when the budget is spent and returns null when cancelled. Otherwise it waits for the smaller of the remaining time and a 100 ms slice. The result scan below stays unchanged: any success wins, otherwise the first error in target order, else connect_timeout.

For the background probe in Run, I wrap the one-slot array, the spawned flag and the event in a small private nested class. Its Start queues a function on the pool and, in a finally, stores the result, sets a finished flag and pulses. Its Take waits up to a timeout in the same sliced way and returns null on timeout or cancel. The finally without a catch keeps today's behaviour if RunDirectProbe throws: the waiter is released and the exception still surfaces on the pool thread as before. `directPending != null` takes the place of `directSpawned`, and `direct2` gets the value from Take with HealthTickTunnelTimeoutMs, so the 12000 ms limit and the skip-on-null reporting stay as they are.

For the pause, I change only the default. When no pause is injected, `_pause` becomes a private method that sleeps in slices of at most 100 ms and returns as soon as `_isCancelled` is true. The call `_pause(500)` and the check right after it stay, so a cancel during the gap is seen within one slice instead of up to 500 ms later. An injected pause is still called exactly as today with 500. That matters because tests probably inject a no-op or recording pause and may assert on that value. Slicing every pause through the delegate would change what they observe.

RunDirectProbe now returns null in a second case besides an empty target list: when the run is cancelled before the fan-out or while waiting. That is safe only if every caller checks cancellation right afterwards. The background path already does, since the `_isCancelled` check follows the wait. The inline P1-down path does not, so I add that check directly after the inline call. That check is also what fixes the stale-verdict case above, whatever RunDirectProbe returns. The early check before the fan-out keeps a cancelled run from queuing several 10-second TCP probes for nothing.

In the first example under the new lines, the cancel one second into the inline direct probe is seen on the next wake-up, so RunDirectProbe returns null about a second in. The new check then returns CancelledResult with Cancelled true and the elapsed time, and no verdict. In the second example, a cancel just after the last P2 attempt fails while the direct probe hangs: Take gives up within a slice, `direct2` is null, and the existing check returns CancelledResult. Without any cancel, both paths produce the same verdicts, DirectOk marks, errors and time limits as today.

What I leave alone matters too. The injected P1 and P2 probe delegates are not interruptible from here, so a P1 call can still take its 10000 ms and a P2 attempt its series timeout. The Run summary has to say that plainly, next to the wider list of cancellation points. HealthTick keeps its own Thread.Sleep default and has no cancellation input. Its verdict enum has no cancelled value, and giving it one is a separate decision. ForPlan, Hurried and the public constants keep their shape, so the connect worker, the reconnect health tick and the diagnostics and retry-policy constants compile and behave as before.

There are some edge cases in the wait loops. The remaining budget uses TickCount differences, which stay correct across wraparound because the subtraction is done in int. Monitor.Wait is only called while holding the lock it waits on. A pulse that arrives before the waiter takes the lock is not lost, because the waiter tests `decided` or `_finished` before waiting. Late probes that finish after the waiter has given up simply write their slot and pulse nobody, and nothing is left to dispose. The cancel delegate is called while holding the small lock. Cancel checks are expected to be cheap flag reads, so that is acceptable.

Comments that the change makes false need updating: the file header's description of cancellation, the constructor note about the default pause, the Run summary, the P1-down comment, the note about the one-slot array and directDone, the 12000 ms wait comment, and RunDirectProbe's summary of when it returns null. The comment on VerifiedResult, that DirectOk is always skip because Run does not wait there, stays true.

A test should pin down these behaviours. Put P1 down with a TCP probe that blocks past the test's patience and a cancel flag flipped shortly after start: Run must return Cancelled within a few slices and must not call Decide's outcome into a verdict. Put P1 up, every tunnel probe failing and the direct probe blocked: flipping cancel must end Run quickly with Cancelled. With no cancel, a direct probe that succeeds must still give DirectOk "1", an all-refused set must give "0" with the first error, and an injected pause must still receive 500.

@@ -2,7 +2,9 @@
  * Checks whether a connection works, in stages. First a TCP probe goes to the plan's P1 endpoint,
  * then a series of HTTP 204 probes runs through the tunnel (P2). Parallel TCP probes to the plan's
  * P3 targets show whether plain internet access works. Probes, cancellation checks and pauses are
- * injected delegates, and ForPlan wires them to NetProbes. Run gathers the stage results into a
+ * injected delegates, and ForPlan wires them to NetProbes. Waits that Run owns itself, the
+ * default pause between P2 attempts and the waits on the direct probe, end within a short slice
+ * once the cancellation check fires. Run gathers the stage results into a
  * VerifyResult and leaves the verdict to VerifyPolicy.Decide. HealthTick is a separate static
  * check for a running tunnel that consults the node before calling the tunnel failed.
  */
@@ -40,6 +42,11 @@
         /// </summary>
         public const int HealthTickTunnelRetryTimeoutMs = 15000;
         public const int NoInternetRetryIntervalMs = 30000;
+        /// <summary>
+        /// Longest stretch a cancellable wait sleeps before it re-checks the cancellation
+        /// delegate, which bounds how long a cancelled run keeps blocking on its own waits.
+        /// </summary>
+        private const int CancelPollSliceMs = 100;
 
         private readonly VerifyPlan _plan;
         /// <summary>
@@ -60,10 +67,10 @@
             _plan = plan;
             _tcpProbe = tcpProbe;
             _tunnelProbe = tunnelProbe;
-            // A missing cancellation check means never cancelled; a missing pause means a real
-            // Thread.Sleep.
+            // A missing cancellation check means never cancelled; a missing pause means a sleep
+            // that ends early once the cancellation check fires. An injected pause is called as is.
             _isCancelled = isCancelled ?? (() => false);
-            _pause = pause ?? Thread.Sleep;
+            _pause = pause ?? PauseUnlessCancelled;
         }
 
         /// <summary>
@@ -91,8 +98,10 @@
         }
 
         /// <summary>
-        /// Cancellation is checked before each stage and between P2 attempts; a cancelled run
-        /// reports only Cancelled and the elapsed time. P1 gets a fixed 10000 ms TCP timeout.
+        /// Cancellation is checked before each stage, between P2 attempts, after the direct probe
+        /// and repeatedly while waiting on it; a cancelled run reports only Cancelled and the
+        /// elapsed time. The probe delegates themselves are not interrupted, so a P1 or P2 call
+        /// still runs to its own timeout. P1 gets a fixed 10000 ms TCP timeout.
         /// </summary>
         public VerifyResult Run()
         {
@@ -105,10 +114,12 @@
 
             // With P1 down the tunnel is not probed at all: the direct probe runs inline, and its
             // result (null when the plan has no P3 targets) goes to Decide together with P1's
-            // error.
+            // error. A cancel while it runs ends its wait early and yields a cancelled result
+            // instead of a verdict built from half-finished probes.
             if (!p1.Ok)
             {
                 ProbeOutcome direct = RunDirectProbe();
+                if (_isCancelled()) return CancelledResult(started);
                 VerifyVerdict verdict = VerifyPolicy.Decide(p1Ok: false, p1Error: p1.Error, p2Ok: false,
                     directOk: direct == null ? (bool?)null : direct.Ok);
                 return new VerifyResult
@@ -128,11 +139,10 @@
             ProbeOutcome firstP2 = null;
             ProbeOutcome lastP2 = null;
 
-            // A one-slot array lets the pool thread hand back its result; directDone is set in
-            // finally, so the wait below ends even if RunDirectProbe throws.
-            ProbeOutcome[] directBox = new ProbeOutcome[1];
-            bool directSpawned = false;
-            var directDone = new ManualResetEvent(false);
+            // The background direct probe, null until the last P2 attempt starts it. It hands its
+            // result back through a monitor, so there is no wait handle to dispose whichever way
+            // Run returns.
+            PendingOutcome directPending = null;
 
             for (int attempt = 0; attempt < series.Length; attempt++)
             {
@@ -147,12 +157,7 @@
                 // starts at most once.
                 if (attempt == series.Length - 1 && _plan.P3Targets.Count > 0)
                 {
-                    directSpawned = true;
-                    ThreadPool.QueueUserWorkItem(delegate(object state)
-                    {
-                        try { directBox[0] = RunDirectProbe(); }
-                        finally { directDone.Set(); }
-                    });
+                    directPending = PendingOutcome.Start(RunDirectProbe);
                 }
 
                 // Each attempt uses the next timeout from the series; a three-entry series, for
@@ -178,12 +183,11 @@
             }
 
             ProbeOutcome direct2 = null;
-            if (directSpawned)
-            {
-                // Waits at most 12000 ms; if the direct probe is still running, direct2 stays null
-                // and is reported as skip.
-                directDone.WaitOne(HealthTickTunnelTimeoutMs);
-                direct2 = directBox[0];
+            if (directPending != null)
+            {
+                // Waits at most 12000 ms and gives up within a slice once the run is cancelled; if
+                // the direct probe is still running, direct2 stays null and is reported as skip.
+                direct2 = directPending.Take(HealthTickTunnelTimeoutMs, _isCancelled);
             }
             if (_isCancelled()) return CancelledResult(started);
 
@@ -257,17 +261,19 @@
         /// <summary>
         /// Fans out one TCP probe per P3 target, each with a 10000 ms timeout, and returns success
         /// as soon as any one connects. Returns null when there are no targets, which callers
-        /// report as skip.
+        /// report as skip, and also when the run is cancelled before the fan-out or during its
+        /// wait; callers check cancellation right after and turn that into a cancelled result.
         /// </summary>
         private ProbeOutcome RunDirectProbe()
         {
             ReadOnlyCollection<ProbeTarget> targets = _plan.P3Targets;
             if (targets.Count == 0) return null;
+            if (_isCancelled()) return null;
 
             int started = Environment.TickCount;
             ProbeOutcome[] outcomes = new ProbeOutcome[targets.Count];
             int left = targets.Count;
-            var done = new ManualResetEvent(false);
+            bool decided = false;
             for (int i = 0; i < targets.Count; i++)
             {
                 int index = i;
@@ -277,28 +283,36 @@
                     ProbeOutcome value;
                     try { value = _tcpProbe(target, 10000) ?? ProbeOutcome.Failure("other", 0); }
                     catch (Exception) { value = ProbeOutcome.Failure("other", 0); }
-                    bool shouldSet;
-                    // The lock guards both the slots and the countdown. done is set on the first
-                    // success or when the last probe finishes, whichever comes first.
+                    // The lock guards the slots, the countdown and decided. The waiter is woken on
+                    // the first success or when the last probe finishes, whichever comes first.
                     lock (outcomes)
                     {
                         outcomes[index] = value;
                         left--;
-                        shouldSet = value.Ok || left == 0;
-                    }
-                    if (shouldSet)
-                    {
-                        try { done.Set(); } catch (ObjectDisposedException) { }
+                        if (value.Ok || left == 0)
+                        {
+                            decided = true;
+                            Monitor.PulseAll(outcomes);
+                        }
                     }
                 });
             }
-            // Waits 500 ms beyond the per-target timeout; probes still running after that leave
-            // null slots and are ignored.
-            done.WaitOne(10500);
-
+
+            int waitStarted = Environment.TickCount;
             string fallbackError = null;
             lock (outcomes)
             {
+                // Waits 500 ms beyond the per-target timeout, re-checking cancellation every
+                // slice; probes still running after that leave null slots and are ignored. A
+                // cancelled wait returns null at once.
+                while (!decided)
+                {
+                    int remaining = 10500 - (Environment.TickCount - waitStarted);
+                    if (remaining <= 0) break;
+                    if (_isCancelled()) return null;
+                    Monitor.Wait(outcomes, Math.Min(remaining, CancelPollSliceMs));
+                }
+
                 // Any success wins, with elapsed measured from the fan-out. Otherwise the first
                 // error in target order is reported, and connect_timeout only if no probe finished
                 // in time.
@@ -321,6 +335,73 @@
         {
             if (direct == null) return "skip";
             return direct.Ok ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Default pause: sleeps for up to ms in slices and returns as soon as the cancellation
+        /// check fires, so a cancel during the gap between P2 attempts is seen within one slice.
+        /// </summary>
+        private void PauseUnlessCancelled(int ms)
+        {
+            int started = Environment.TickCount;
+            while (!_isCancelled())
+            {
+                int left = ms - (Environment.TickCount - started);
+                if (left <= 0) return;
+                Thread.Sleep(Math.Min(left, CancelPollSliceMs));
+            }
+        }
+
+        /// <summary>
+        /// Runs one function on a pool thread and lets a caller wait for its result for a bounded
+        /// time, giving up early when a cancellation check fires. Waiting uses a monitor, so
+        /// nothing needs disposing when the caller stops waiting or never waits at all.
+        /// </summary>
+        private sealed class PendingOutcome
+        {
+            private readonly object _gate = new object();
+            private bool _finished;
+            private ProbeOutcome _value;
+
+            public static PendingOutcome Start(Func<ProbeOutcome> work)
+            {
+                PendingOutcome pending = new PendingOutcome();
+                ThreadPool.QueueUserWorkItem(delegate(object state)
+                {
+                    ProbeOutcome value = null;
+                    // finally releases the waiter even if work throws.
+                    try { value = work(); }
+                    finally
+                    {
+                        lock (pending._gate)
+                        {
+                            pending._value = value;
+                            pending._finished = true;
+                            Monitor.PulseAll(pending._gate);
+                        }
+                    }
+                });
+                return pending;
+            }
+
+            /// <summary>
+            /// Returns the result if the work finished within timeoutMs, otherwise null. Also
+            /// returns null once isCancelled reports true while the work is still running.
+            /// </summary>
+            public ProbeOutcome Take(int timeoutMs, Func<bool> isCancelled)
+            {
+                int started = Environment.TickCount;
+                lock (_gate)
+                {
+                    while (!_finished)
+                    {
+                        int left = timeoutMs - (Environment.TickCount - started);
+                        if (left <= 0 || isCancelled()) return null;
+                        Monitor.Wait(_gate, Math.Min(left, CancelPollSliceMs));
+                    }
+                    return _value;
+                }
+            }
         }
 
         private static VerifyResult CancelledResult(int started)
